The explicit categorisation extractor always lists every explicit categorisation of an ordinate, whatever dimension it belongs to. A consumer interested in only a few dimensions has to take the whole listing and discard most of it, after the dimensions and members behind it have probably been extracted too.

Let whoever builds the extractor say which dimensions matter, so that only categorisations on those dimensions are listed for an ordinate. Giving no dimensions must mean no restriction, and existing construction and container registration must keep today's listing. Looking up a single categorisation by its own key should not be affected.

The listing of an ordinate's categorisations comes from GetChildrenIDsQuery. It starts from mOrdinateCategorisation, joins mMember and mMetric, drops rows whose member corresponds to a metric, requires a ConceptID, and selects OrdinateID and DimensionID. Nothing in it depends on how the extractor was built, so every caller gets every dimension. The key already carries the dimension, which makes it a natural thing to narrow on, but there is no way to ask for that.

Filtering the result afterwards is possible but wasteful. Each listed key is probably turned into a full categorisation, which means a dimension and a member extraction per row. Narrowing in SQL keeps unwanted keys from ever leaving the database, so that is where the restriction belongs. It also keeps the metric and concept conditions in one place, because the new condition is simply one more conjunct on the same query.

I make the choice a construction argument rather than a settable property. The extractor is registered as a single instance, so a mutable setting would let one consumer change what another sees halfway through an extraction. I copy the given dimensions into an array, so later changes to the caller's collection have no effect, and I drop duplicates so that the condition stays tidy.

I keep the six-parameter constructor and let it delegate to a new one with an empty collection, instead of adding an optional parameter to it. Already compiled callers keep working, and the existing signature keeps its meaning. The container matters here: the type is registered with RegisterType and AsImplementedInterfaces, and Autofac prefers the constructor with the most parameters it can supply. It can supply an IReadOnlyCollection of int by itself, as an empty collection when no int is registered. So the longer constructor will probably be chosen, and an empty collection has to mean no restriction. Reading it as "list nothing" would silently empty every ordinate in the existing setup.

For the condition itself, SqlKata's WhereIn is the obvious candidate, but it produces bound values. The values for these queries are supplied by name through dictionaries such as the one from GetChildrenQueryParameters, and whether ParentBasedExtractorBase also forwards bindings created inside the query still has to be checked. I therefore write the identifiers as literals with WhereRaw. They are integers, so there is no text to quote, and the square brackets let the compiler apply the provider's own identifier quoting. I qualify DimensionID with its table so that the joins cannot make it ambiguous.

Take ordinate 10 with three rows that pass the existing conditions, on dimensions 5, 8 and 13. Today the listing gives (10, 5), (10, 8) and (10, 13), and the same comes out of the new code when no dimensions are given, because the extra condition is skipped. Built with 5, 8 and 5 again, the extractor holds 5 and 8, adds a condition ending in IN (5, 8), and lists only (10, 5) and (10, 8). Built with 21 alone, it lists nothing for that ordinate, which is the right answer for an ordinate without that dimension.

The restriction covers the listing and nothing else. If someone already holds the key (10, 13), asking for that categorisation is an explicit request, and refusing it would turn a listing preference into a hidden failure. I state this in the class remarks, since a reader might otherwise expect the two paths to agree. A dimension that is given but whose member is a metric stays out of the listing as well, because the existing conditions are still applied alongside the new one.

One assumption needs checking in the base class: it must ask for the query after construction has finished. If its constructor called GetChildrenIDsQuery, the dimensions would not be stored yet. The pattern test on the array would then treat that as no restriction, which keeps the default setup safe but would lose a requested restriction. Deferred use is much more likely, and a test through the public listing would expose the other case.

Tests should compile the query for an extractor built through the six-parameter constructor and for one built with an empty collection, and find the same SQL in both without a DimensionID condition. With 5, 8 and 5 they should find the two literals once each, next to the metric and concept conditions. A small in-memory database with the three rows above would confirm the listed keys, and also that (10, 13) can still be fetched directly from the restricted extractor. Resolving the extractor from a container that registers no dimensions should give the full listing.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Explicit categorisation extrator
 /// </summary>
+/// <remarks>
+/// The categorisations listed for an ordinate can be restricted to some dimensions. Only the
+/// listing is restricted: looking up a categorisation by its own key is not affected.
+/// </remarks>
 public sealed class ExplicitCategorisationExtractor : ParentBasedExtractorBase<int, (int OrdinateID, int DimensionID), IExplicitCategorisation>
 {
     /// <summary>
@@ -29,6 +33,11 @@
     private readonly IModelExtractor<int, IMember> _memberExtractor;
 
     /// <summary>
+    /// Dimensions whose categorisations are listed, empty to list those of all dimensions
+    /// </summary>
+    private readonly int[] _dimensionIDs;
+
+    /// <summary>
     /// Initializes an instance of <see cref="ExplicitCategorisationExtractor"/>.
     /// </summary>
     /// <param name="compiler">Compiled that matches provider</param>
@@ -37,7 +46,21 @@
     /// <param name="dataReaderHelper">To help extracting values out of data readers.</param>
     /// <param name="explicitDimensionExtractor">Explicit dimension extractor</param>
     /// <param name="memberExtractor">Member extractor</param>
-    public ExplicitCategorisationExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<ExplicitCategorisationExtractor> logger, IDataReaderHelper dataReaderHelper, IModelExtractor<int, IExplicitDimension> explicitDimensionExtractor, IModelExtractor<int, IMember> memberExtractor) : base(compiler, dbConnection, logger)
+    public ExplicitCategorisationExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<ExplicitCategorisationExtractor> logger, IDataReaderHelper dataReaderHelper, IModelExtractor<int, IExplicitDimension> explicitDimensionExtractor, IModelExtractor<int, IMember> memberExtractor) : this(compiler, dbConnection, logger, dataReaderHelper, explicitDimensionExtractor, memberExtractor, Array.Empty<int>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of <see cref="ExplicitCategorisationExtractor"/> that lists only the categorisations of some dimensions.
+    /// </summary>
+    /// <param name="compiler">Compiled that matches provider</param>
+    /// <param name="dbConnection">DB connection to be used by this model extractor.</param>
+    /// <param name="logger">To log what happens.</param>
+    /// <param name="dataReaderHelper">To help extracting values out of data readers.</param>
+    /// <param name="explicitDimensionExtractor">Explicit dimension extractor</param>
+    /// <param name="memberExtractor">Member extractor</param>
+    /// <param name="dimensionIDs">IDs of the dimensions to list categorisations for. When empty, all dimensions are listed.</param>
+    public ExplicitCategorisationExtractor(Compiler compiler, IDbConnection dbConnection, ILogger<ExplicitCategorisationExtractor> logger, IDataReaderHelper dataReaderHelper, IModelExtractor<int, IExplicitDimension> explicitDimensionExtractor, IModelExtractor<int, IMember> memberExtractor, IReadOnlyCollection<int> dimensionIDs) : base(compiler, dbConnection, logger)
     {
         // Only categorisations whose member is not a metric and has a concept are listed; metric
         // members go through the metric categorisation extractor.
@@ -48,18 +71,31 @@
         // The member is looked up by the MemberID column of the row matched by both OrdinateID and
         // DimensionID.
         _memberExtractor = memberExtractor;
+        // Containers may supply an empty collection by themselves, so empty means no restriction.
+        _dimensionIDs = dimensionIDs.Distinct().ToArray();
     }
 
     /// <inheritdoc/>
     public override (int OrdinateID, int DimensionID) GetChildID(IDataReader reader) => (_dataReaderHelper.GetInt32(reader, "OrdinateID"), _dataReaderHelper.GetInt32(reader, "DimensionID"));
 
     /// <inheritdoc/>
-    public override SqlKata.Query GetChildrenIDsQuery() => new SqlKata.Query().From("mOrdinateCategorisation")
-        .LeftJoin("mMember", "mMember.MemberID", "mOrdinateCategorisation.MemberID")
-        .LeftJoin("mMetric", "mMetric.CorrespondingMemberID", "mOrdinateCategorisation.MemberID")
-        .WhereNull("mMetric.MetricID")
-        .WhereNotNull("mMember.ConceptID")
-        .Select("OrdinateID", "DimensionID");
+    public override SqlKata.Query GetChildrenIDsQuery()
+    {
+        SqlKata.Query query = new SqlKata.Query().From("mOrdinateCategorisation")
+            .LeftJoin("mMember", "mMember.MemberID", "mOrdinateCategorisation.MemberID")
+            .LeftJoin("mMetric", "mMetric.CorrespondingMemberID", "mOrdinateCategorisation.MemberID")
+            .WhereNull("mMetric.MetricID")
+            .WhereNotNull("mMember.ConceptID")
+            .Select("OrdinateID", "DimensionID");
+
+        if (_dimensionIDs is { Length: > 0 })
+        {
+            // Written as literals so that the only parameters remain those of GetChildrenQueryParameters.
+            query = query.WhereRaw($"[mOrdinateCategorisation].[DimensionID] IN ({string.Join(", ", _dimensionIDs)})");
+        }
+
+        return query;
+    }
 
     /// <inheritdoc/>
     public override IReadOnlyDictionary<string, object> GetChildrenQueryParameters(int parentID) => new Dictionary<string, object>
